The state machine interface mixes what a machine is, such as its states and transitions, with how the editor window displays it. Code that only pans or zooms therefore has to depend on the whole machine contract. Separate the display position and scale so they can be used on their own. Code that reads or sets pan and zoom through a state machine should keep working unchanged.

IStateMachine is documented as a section of a hierarchal state machine that can contain states, transitions and sub state machines. Yet its last two members, Pan and Zoom, are described by their own comments as what is needed to display the root states and substates in the editor window. They say nothing about the contents of the machine. Because they are declared directly on IStateMachine, a helper that only scrolls or scales the window has to take a full machine, and a small stand-in for testing that helper would have to implement every member of the contract.

I want the two settings in a small interface of their own, IStateMachineViewport, with IStateMachine extending it next to IStateMachineObject. The simpler-looking alternative is to push them into IStateMachineObject, but that interface covers transitions and states as well, and a transition has no window to pan. Taking them off IStateMachine altogether and handing out a separate viewport object would be a cleaner split, but every place that writes machine.Pan would have to change, which is too much for what it buys. Inheritance gives the narrow contract without touching those places.

For a caller, the members resolve as before. Take a machine held as IStateMachine, with Pan set to new Point(40, -15) and Zoom set to 1.5f. Today both assignments bind to properties declared on IStateMachine; afterwards they bind to the same-named properties inherited from IStateMachineViewport, with the same types and the same getters and setters, so the implementing object receives the same values. What differs is a method that takes only an IStateMachineViewport: today there is no such type to ask for, and afterwards the same machine can be passed to it without a cast.

Two kinds of code could notice the move. A class that implements the properties explicitly, written as Point IStateMachine.Pan, would no longer compile, because the declaring interface is now IStateMachineViewport. Ordinary public properties satisfy the inherited members without any change, and that is probably how the machines are written, but it still has to be checked. Reflection is the other: typeof(IStateMachine).GetProperty("Pan") finds the property today and would return null afterwards, since interface types do not report inherited members that way. A search for both forms settles it. Assemblies built against the old interface also need rebuilding along with this one.

No runtime logic is involved, so the compiler does most of the checking. A useful test assigns Pan and Zoom through an IStateMachine reference, reads them back through an IStateMachineViewport reference to the same object, and expects Point(40, -15) and 1.5f. The comments on the two properties stay true word for word, so they move along with them, and the new interface only needs a summary stating that it covers display in the editor window.

@@ -129,9 +129,23 @@
     }
 
     /// <summary>
+    /// Pan and zoom with which the editor window displays a state machine. Code that only deals with the
+    /// display can depend on this interface instead of on the whole state machine.</summary>
+    public interface IStateMachineViewport
+    {
+        /// <summary>
+        /// Gets or sets the pan needed to display the root states and substates in the editor window</summary>
+        Point Pan { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zoom needed to display the root states and substates in the editor window</summary>
+        float Zoom { get; set; }
+    }
+
+    /// <summary>
     /// A section of a hierarchal state machine that can contain states, transitions and sub state machines.
     /// A state machine can be a 'holder' or a regular state machine, with a start state or none at all</summary>
-    public interface IStateMachine: IStateMachineObject
+    public interface IStateMachine: IStateMachineObject, IStateMachineViewport
     {
         #region Properties
 
@@ -244,14 +258,6 @@
         /// <summary>
         /// Gets or sets the owner project</summary>
         IStmProject Project { get; set; }
-
-        /// <summary>
-        /// Gets or sets the pan needed to display the root states and substates in the editor window</summary>
-        Point Pan { get; set; }
-
-        /// <summary>
-        /// Gets or sets the zoom needed to display the root states and substates in the editor window</summary>
-        float Zoom { get; set; }
     }
 
     /// <summary>
